The game screen gives no diagnostic output at all. When a level loads or a goal is reached, nothing in the console says which level it was, how many meninos spawned with which opinions, or what the goal was. A level whose spawn list is empty is also accepted silently, even though it meets every colour goal the instant it starts. Level authors need this visible when they tune or debug levels.

Right now `SetupLevel` destroys the old meninos and spawns one per entry in `level.meninos`, then hands off to `gameUI.SetLevelUI`. Nothing is recorded. `Advance` flips `levelWon` and calls `gameUI.Win()` when `IsWon` holds, also silently. If a level wins too early or never wins, nothing shows what state the meninos were in. There is also a real trap for level authors. `AllAre` uses `TrueForAll`, which returns true on an empty list. `NoneAre` negates `Exists`, which is false on an empty list. So a story level with no spawns satisfies every goal the switch handles on the first frame, and the player sees an immediate win with no explanation.

I want one log line when a level or the sandbox loads, and one when a story level is won. Each should carry a per-colour breakdown, and the load line should also name the goal. In the load summary I count from the spawn data as it is spawned, not from `Menino.AllActiveMeninos`. `DestroyAllMeninos` uses `Destroy`, and Unity defers that to the end of the frame. If the active list is maintained from the meninos' own lifecycle, it probably still holds the old meninos at that point, so counting it there would mix two levels. So the loop collects each `spawn.color` into a list. At win time the active list is the right source, and `ConvertAll` turns it into the same kind of colour list. A single `DescribeOpinions` helper then formats both cases, which avoids a second counting loop and needs no LINQ import.

The empty-level warning is only raised in story mode, since the sandbox has no goal to trip. `CurrentGamemode` is already set by `LoadLevel` or `StartSandbox` before `SetupLevel` runs, so the branch reads the right mode and `CurrentLevel` is the index being loaded. The warning does not stop the load. Behaviour, win detection and the UI calls stay exactly as they are; this is output only. Colours outside red, white and blue, if the enum has any, still count toward the total but toward no bucket, so the total stays honest.

Take level 2 spawning Red, Red, Blue with goal AllRed. Today the console stays empty. With the change, loading prints "Level 2 loaded with 3 meninos (2 red, 0 neutral, 1 blue), goal AllRed". Once the blue one turns, the win prints "Level 2 won (AllRed) with 3 meninos (3 red, 0 neutral, 0 blue)". Now take a story level with an empty spawn list and goal NoBlue. Today it wins on the first `Advance` with no message. With the change it logs "Level N loaded with 0 meninos (0 red, 0 neutral, 0 blue), goal NoBlue", followed by a warning that the goal is met immediately.

A test should load a level with known spawns and assert the counts in the load message. It should also load an empty story level and expect the warning, and load the sandbox and expect no goal and no warning. Finally, it should check that the win message appears only once per loaded level, which the existing `levelWon` flag already guarantees.

@@ -43,6 +43,7 @@
         {
             // Wins once per loaded level; the win animation then loads the next one.
             levelWon = true;
+            Debug.Log($"Level {CurrentLevel} won ({loadedLevel.winCondition}) with {DescribeOpinions(Menino.AllActiveMeninos.ConvertAll(m => m.currentOpinionColor))}");
             gameUI.Win();
         }
     }
@@ -115,12 +116,44 @@
         loadedLevel = level;
         levelWon = false;
 
+        // Counted from the spawn data: destroyed meninos may linger in AllActiveMeninos until the frame ends.
+        List<OpinionColor> spawnedColors = new List<OpinionColor>();
         foreach (MeninoSpawnData spawn in level.meninos)
         {
             InstantiateMenino(new Vector3(spawn.position.x, 0f, spawn.position.y), spawn.type, spawn.color);
+            spawnedColors.Add(spawn.color);
+        }
+
+        if (CurrentGamemode == Gamemode.Sandbox)
+        {
+            Debug.Log($"Sandbox loaded with {DescribeOpinions(spawnedColors)}");
+        }
+        else
+        {
+            Debug.Log($"Level {CurrentLevel} loaded with {DescribeOpinions(spawnedColors)}, goal {level.winCondition}");
+            if (spawnedColors.Count == 0)
+            {
+                Debug.LogWarning($"Level {CurrentLevel} spawns no meninos, so its {level.winCondition} goal is met immediately");
+            }
         }
 
         gameUI.SetLevelUI(level);
+    }
+
+    /// <summary>
+    /// Summarises opinions for the log, e.g. "3 meninos (2 red, 0 neutral, 1 blue)".
+    /// </summary>
+    string DescribeOpinions(List<OpinionColor> colors)
+    {
+        int red = 0, white = 0, blue = 0;
+        foreach (OpinionColor color in colors)
+        {
+            if (color == OpinionColor.Red) red++;
+            else if (color == OpinionColor.White) white++;
+            else if (color == OpinionColor.Blue) blue++;
+        }
+
+        return $"{colors.Count} meninos ({red} red, {white} neutral, {blue} blue)";
     }
 
     bool IsWon(WinCondition condition)
